MonsterCombiner states the number of body parts several times over: in the keyword list, as a bare seven in the constructor and again in HasPart, while reset sizes one array by another's length. These can drift apart silently if the part list ever changes. Init, PartOff and FlushModel also bury their main step under nested detail, which makes the slot handling hard to follow. Make the part list the only place that decides how many slots there are, and make those three methods easy to read. Behaviour must stay exactly as it is for every caller.

The class rests on one idea: a body part is a slot, and the slot index is its position in KEY_WORDS. The comment above that array says as much, giving head as 0 and pelvis as 6 and tying the index to the HasPart bit. The rest of the code does not lean on that array for its size, though. The constructor declares a local partCount of 7, and HasPart loops to a literal 7.

The two sevens agree with the array today, so nothing is wrong at run time. The weakness is what happens on the next change to the list. With an eighth keyword, Init would loop to index 7 while the arrays still hold seven elements, and a match there would throw an index error. If someone fixed the constructor alone, HasPart would still stop at bit 6 and answer true for a missing eighth part. That second failure is quiet, which makes it the worse one.

So I want KEY_WORDS to be the single source of the count. The constructor sizes both arrays from KEY_WORDS.Length, and HasPart loops over m_switchRenders.Length, the very array it indexes. I also mark KEY_WORDS readonly, because the arrays are sized from it once per instance and a later reassignment would break that agreement. The comment gains a sentence saying that its length is the slot count.

I considered a named constant for seven instead. It would remove the bare literals, but it would still sit beside the array as a second statement of the same fact, and the two could still disagree. The array's own length cannot disagree with itself. Static field initialisers run before any instance constructor body, so reading the length in the constructor is safe.

The reset method has a smaller form of the same awkwardness: it clears m_switchRenders using m_baseRenders.Length. Both arrays are created with equal length, so the result is right, but a reader has to go and check that. Using the array's own length says the intended thing directly and clears the same elements.

Init is the densest method. An outer loop walks the keywords, an inner one walks the renderers, and the real rule, that the first renderer whose name contains the keyword wins, is expressed by a break four levels deep. That inner loop is a search, so I give it a method that returns the first match or null. The outer loop then reads as what it is: for each slot, find its part and mark it present.

One detail in Init needs care. Today a slot with no matching renderer is simply not written. If I assigned the search result unconditionally, a second Init without a reset in between would overwrite an old entry with null, where the present code leaves it alone. I doubt anyone depends on that, but this work should not alter it, so the assignment stays behind a null check on the result.

Take renderers named body_torso, head_a and head_b, in that order. Under the present lines, slot 0 scans for head, skips body_torso, stores head_a in both arrays and breaks, so head_b is never considered; slot 5 takes body_torso, and the other slots stay null. Under the new lines the search for head returns head_a at once and Init stores it in both arrays, slot 5 again gets body_torso, and the remaining searches return null and write nothing. The arrays end up identical.

PartOff mixes two concerns. Its own job is to empty the slot and set m_modelDirty, which happens whatever bCreateLimbs says. In the middle sits a run of lines that takes a copy from the pool, unparents it, poses it at the owner, activates it and strips its bones. I move that run into a method of its own taking the part's GameObject, with the same calls in the same order. The condition stays in PartOff, so a copy is still made only for an occupied slot with bCreateLimbs true, and the slot is still read before it is cleared.

FlushModel has the same shape. When the owner has no merged renderer, it adds one, clones the head material, names it after the owner and hides the base parts; otherwise it recycles the old mesh. The first-time setup is the long half and hides how simple the choice is. Moving it into a method that returns the new renderer leaves two short branches, followed by the CombineMesh call.

That hiding loop calls SetActive on every base slot with no null check, so a model lacking a part throws there on its first flush. I carry the loop over exactly as it is. Adding a check would be tempting, but it changes what happens for incomplete models and deserves its own decision. The order also matters: the component is added before the material is cloned, so a failure in the middle leaves the owner in the same state as now.

HasPart deserves a worked example too, since its bound is what changes. With the head knocked off and the left arm present, mask 3 tests bit 0, finds m_switchRenders[0] null and returns false; mask 2 tests only bit 1 and returns true. Mask 128 names no slot, since the loop ends at bit 6, so the answer is true. With the array length of seven as the bound, all three answers are the same.

On the outside nothing moves. C3DCharacter builds the object with a parameterless new MonsterCombiner(), and that constructor keeps its signature, as do Init, PartOff, HasPart and FlushModel. The three new methods are private, so nothing else can come to rely on them. The calls into GameObjectPool and C3DGameAssist keep the same arguments, so neither of those should need any attention.

For tests I would pin the behaviour rather than the structure. An owner with all seven parts should report HasPart(127) as true after Init, and as false after PartOff on any index. Two renderers matching one keyword should resolve to the first. PartOff with bCreateLimbs false should empty the slot without spawning anything. Two flushes in a row should leave one merged renderer on the owner. These need a Unity play or edit mode test, because they work on real GameObjects.

@@ -14,9 +14,9 @@
     {
         /// <summary>
         /// The order fixes the slot index and the HasPart bit: head 0, armL 1, armR 2, legL 3, legR
-        /// 4, torso 5, pelvis 6.
+        /// 4, torso 5, pelvis 6. Its length is the number of slots.
         /// </summary>
-        static string[] KEY_WORDS = new[] { "head", "armL", "armR", "legL", "legR", "torso", "pelvis" };
+        static readonly string[] KEY_WORDS = new[] { "head", "armL", "armR", "legL", "legR", "torso", "pelvis" };
 
         private GameObject m_ownerObject;
 
@@ -27,10 +27,8 @@
 
         public MonsterCombiner()
         {
-            int partCount = 7;
-
-            m_baseRenders = new SkinnedMeshRenderer[partCount];
-            m_switchRenders = new SkinnedMeshRenderer[partCount];
+            m_baseRenders = new SkinnedMeshRenderer[KEY_WORDS.Length];
+            m_switchRenders = new SkinnedMeshRenderer[KEY_WORDS.Length];
         }
 
 
@@ -38,24 +36,32 @@
         {
             m_ownerObject = obj;
             var renders = m_ownerObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            var keyWords = KEY_WORDS;
-            for (int j = 0; j < keyWords.Length; j++)
+            for (int i = 0; i < KEY_WORDS.Length; ++i)
             {
-                var readyKey = keyWords[j];
-                for (int i = 0; i < renders.Length; ++i)
+                var render = FindPartRender(renders, KEY_WORDS[i]);
+                if (render != null)
                 {
-                    var render = renders[i];
-                    // The first renderer whose name contains the keyword wins. Each slot starts
-                    // with its own base part present, so every found part is merged until it is
-                    // knocked off.
-                    if (render != null && render.name.Contains(readyKey))
-                    {
-                        m_baseRenders[j] = render;
-                        m_switchRenders[j] = m_baseRenders[j] ;
-                        break;
-                    }
+                    // Each slot starts with its own base part present, so every found part is
+                    // merged until it is knocked off.
+                    m_baseRenders[i] = render;
+                    m_switchRenders[i] = render;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first renderer whose name contains the keyword, or null when none does.
+        /// </summary>
+        private static SkinnedMeshRenderer FindPartRender(SkinnedMeshRenderer[] renders, string keyWord)
+        {
+            foreach (var render in renders)
+            {
+                if (render != null && render.name.Contains(keyWord))
+                {
+                    return render;
+                }
+            }
+            return null;
         }
 
 
@@ -72,28 +78,34 @@
 
             if (m_switchRenders[idx] != null && bCreateLimbs)
             {
-                var go = m_switchRenders[idx].gameObject;
-                // The copy is placed at the owner's pose with no parent, and its bones and root
-                // bone are stripped so it no longer follows the skeleton; this class keeps no
-                // reference to it.
-                GameObject body = GameObjectPool.Instance.Instantiate(go);
-                body.transform.SetParent(null, false);
-                body.transform.position = m_ownerObject.transform.position;
-                body.transform.rotation = m_ownerObject.transform.rotation;
-                body.SetActive(true);
-                var render = body.GetComponent<SkinnedMeshRenderer>();
-                render.bones = null;
-                render.rootBone = null;
+                SpawnLimb(m_switchRenders[idx].gameObject);
             }
             // The slot is emptied even when bCreateLimbs is false or the slot was already empty.
             m_switchRenders[idx] = null;
             m_modelDirty = true;
         }
 
+        /// <summary>
+        /// Puts a loose copy of the part in the world. The copy is placed at the owner's pose with
+        /// no parent, and its bones and root bone are stripped so it no longer follows the
+        /// skeleton; this class keeps no reference to it.
+        /// </summary>
+        private void SpawnLimb(GameObject part)
+        {
+            GameObject body = GameObjectPool.Instance.Instantiate(part);
+            body.transform.SetParent(null, false);
+            body.transform.position = m_ownerObject.transform.position;
+            body.transform.rotation = m_ownerObject.transform.rotation;
+            body.SetActive(true);
+            var render = body.GetComponent<SkinnedMeshRenderer>();
+            render.bones = null;
+            render.rootBone = null;
+        }
+
 
         public bool HasPart(int mask)
         {
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < m_switchRenders.Length; ++i)
             {
                 int pos = 1 << i;
                 // For example, mask 3 (binary 11) is true only while both head and armL remain.
@@ -117,20 +129,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the merged renderer to the owner with a clone of the head part's material, and
+        /// hides every base part.
+        /// </summary>
+        private SkinnedMeshRenderer CreateMergedRender()
+        {
+            var mergedRender = m_ownerObject.AddComponent<SkinnedMeshRenderer>();
+            mergedRender.material = UnityEngine.Object.Instantiate(m_baseRenders[0].sharedMaterial);
+            mergedRender.material.name = m_ownerObject.name;
+            for (int i = 0; i < m_baseRenders.Length; ++i)
+            {
+                m_baseRenders[i].gameObject.SetActive(false);
+            }
+            return mergedRender;
+        }
+
         public void FlushModel()
         {
             SkinnedMeshRenderer targetRender = m_ownerObject.GetComponent<SkinnedMeshRenderer>();
+            // The first flush creates the merged renderer; later flushes free the previous merged
+            // mesh before rebuilding.
             if (targetRender == null)
             {
-                targetRender = m_ownerObject.AddComponent<SkinnedMeshRenderer>();
-                // The first flush clones the head part's material and hides every base part; later
-                // flushes free the previous merged mesh before rebuilding.
-                targetRender.material = UnityEngine.Object.Instantiate(m_baseRenders[0].sharedMaterial);
-                targetRender.material.name = m_ownerObject.name;
-                for (int i = 0; i < m_baseRenders.Length; ++i)
-                {
-                    m_baseRenders[i].gameObject.SetActive(false);
-                }
+                targetRender = CreateMergedRender();
             }
             else
             {
@@ -166,7 +188,7 @@
             m_ownerObject = null;
             Array.Clear(m_baseRenders, 0, m_baseRenders.Length);
             // Both arrays are cleared, so Init must run again before the combiner is used.
-            Array.Clear(m_switchRenders, 0, m_baseRenders.Length);
+            Array.Clear(m_switchRenders, 0, m_switchRenders.Length);
         }
     }
 }
